The volume-slot dialog treats its rows as loose controls. Clicking into or tabbing through a slot's description does not select that slot, nothing shows which row is chosen apart from a small radio dot, and the tab order mixes radio buttons, text boxes and the OK and Cancel buttons. The buttons and the form height are fixed for four slots, so a larger slot count would push rows under the buttons. Rows should behave as a list: moving into a row selects it, the chosen row stands out, Up and Down move between rows, and the layout follows the slot count.

The dialog builds one radio button, one description box and one read-only directory box per slot in a constructor loop. Each row is placed at y 32 + i*28. The radio button gets TabIndex i. The text boxes get no TabIndex, so they all keep the default. The only thing tying a row together is that its three controls share the same array index. Nothing at run time links a focused text box back to its slot.

That gap shows up in use. The callers open this dialog to pick a slot for saving, for cutting into, or for renaming a spline, and then read dlg.selection. A user who clicks into slot 2's description, edits it and presses Enter still gets whichever radio button was checked when the dialog opened, because btnOK_Click only takes its index from the checked radio button. The row being edited and the row being chosen can easily differ, and the dialog gives little help in noticing it. The only cue is the radio dot.

Keyboard use is also rough. The designer gives the labels TabIndex 0 to 2 and the buttons 3 and 4. The radio buttons take 0 upward, and every text box sits at the default. The tab order therefore depends on how WinForms breaks ties rather than on the row order. Up and Down inside a single-line description box do nothing useful.

Then there is the layout. The designer puts btnOK and btnCancel at y 152 with a client height of 182. With rows at 32 + i*28 and 20 pixels high, four rows end at 136, and 152 leaves a 16 pixel gap. So the fixed values fit exactly four slots. The code reads NUM_VOLUMES everywhere else, and the comment about slot 2 implies at least three slots. Any count above four would put row 4 at y 144, overlapping the buttons. I want the button row and the form height derived from the same row arithmetic. With four slots they should reproduce the designer numbers exactly.

The approach is to give every control in a row its index in Tag. One Enter handler on the description and directory boxes can then check rbtnVolume[row]. I prefer Tag to searching the arrays for the sender because it is constant-time and is the usual WinForms way to carry this kind of data. The checked radio button stays the single source of truth for the selection, so btnOK_Click needs no change. Whatever radio button is checked when OK is pressed still decides selection, and "no button checked keeps the old value" remains true.

For the highlight I hook CheckedChanged on every radio button and recolour all rows in one pass. The checked row's description and directory boxes get SystemColors.Info. The others go back to SystemColors.Window for the editable description and SystemColors.Control for the read-only directory, which is what a read-only TextBox normally shows. Using system colours instead of fixed RGB values keeps the dialog legible under high-contrast themes. SystemColors comes from System.Drawing, which is already imported. Recolouring every row on each change is trivial for a handful of slots. It also avoids tracking the previously checked row, since unchecking and checking each raise CheckedChanged anyway.

Arrow keys go in a KeyDown handler on the description boxes. Up on row r > 0 focuses txtDescription[r-1], and Down on row r < NUM_VOLUMES-1 focuses row r+1. Both mark the key handled. Because Focus raises Enter, the new row is selected and highlighted through the same path as a mouse click, and there is no second code path to keep in sync. At the edges, Up on row 0 and Down on the last row are not handled and fall through to the text box's default behaviour.

The tab order becomes deliberate. The radio buttons keep 0 to NUM_VOLUMES-1, the description boxes take NUM_VOLUMES + i, and OK and Cancel go to 2*NUM_VOLUMES and 2*NUM_VOLUMES+1. The directory boxes are read-only, so they get TabStop false. Tab then walks the editable descriptions in row order instead of stopping on boxes that cannot be changed. They remain clickable, and a click still selects the row through Enter. The labels keep their 0 to 2 indexes, but labels never take focus, so the overlap with the radio indexes does not matter.

There is an edge case when the dialog opens. If WinForms handed initial focus to the first description box, its Enter handler would check row 0 and silently override the selection the caller passed in. To prevent that, the Load handler sets ActiveControl to txtDescription[selection] after clamping selection and checking the radio button. The Enter that follows re-checks the same row, which is harmless. Load also calls the recolouring routine after filling the rows. Setting Checked before the handle exists may or may not raise CheckedChanged, and I do not want to depend on that.

I also considered accepting the dialog on a double-click of a row. ButtonBase does not reliably raise DoubleClick, and TextBox double-click already means "select word", so I leave that out. Enter already triggers OK through AcceptButton, so a user can click a row and press Enter to accept it.

For the layout, the row geometry becomes two private constants, ROW_TOP = 32 and ROW_HEIGHT = 28, and all three control placements use them. After the loop, buttonTop = ROW_TOP + NUM_VOLUMES*ROW_HEIGHT + 8. Both buttons move to that y and keep their x, and ClientSize height becomes buttonTop + btnOK.Height + 6. With NUM_VOLUMES = 4 that is 32 + 112 + 8 = 152 and 152 + 24 + 6 = 182, the same as the designer values, so nothing visibly shifts. With six slots the buttons would sit at 208 and the client height would be 238, below the last row at 172 to 192. I set these in the constructor rather than editing InitializeComponent, so the designer section stays untouched. Auto-scaling from AutoScaleBaseSize still applies later to the values I set, just as it would to designer values.

Two examples show the behaviour change. Suppose the caller sets selection = 1 and the user clicks into slot 3's description, types a new name and presses Enter. Today the dialog returns selection 1 with the new description stored for slot 3. Afterwards the click checks slot 3's radio button and highlights that row, so the dialog returns selection 3. This is the visible difference for callers, and the header comment has to say so. Suppose instead the caller sets selection = 7 with four slots. Load still clamps it to 3 and checks that row. Now it also highlights row 3 and puts the caret in its description, so the opening state still matches what the caller asked for.

A user who wants to rename one slot and choose another can still do that by clicking the desired radio button last. That click does not move focus into any text box, so no Enter handler undoes it. Cancel still writes nothing back, and selection keeps its value.

Tests should pin down several things. Focusing a description or directory box checks that row. After Load, the checked row equals the clamped selection even though a text box receives focus. Up on row 0 and Down on the last row leave the selection alone. For NUM_VOLUMES = 4, both buttons sit at y 152 and the client height is 182. Exactly one row carries the highlight colour after any change of the checked radio button.

@@ -1,9 +1,12 @@
 /*
  * A modal dialog for picking one of Image3D.NUM_VOLUMES volume slots and editing each slot's
  * description. The caller may set title and selection before showing it. The Load handler puts
- * title in the caption, clamps selection into range, checks that slot's radio button and fills
- * every row from Image3D.image3D.volumeData. OK writes every row's description back to volumeData
- * and stores the checked index in selection. Cancel writes nothing back.
+ * title in the caption, clamps selection into range, checks that slot's radio button, fills
+ * every row from Image3D.image3D.volumeData and puts the caret in that row's description.
+ * Rows act as a list: moving into a row's description or directory box selects that row, Up and
+ * Down in a description box move to the neighbouring row, and the selected row is highlighted.
+ * The buttons and the form height follow the number of slots. OK writes every row's description
+ * back to volumeData and stores the checked index in selection. Cancel writes nothing back.
  */
 using System;
 using System.Drawing;
@@ -17,6 +20,10 @@
 		public string title = "";
 
 		public int selection;
+
+		// Slot rows start at y ROW_TOP and are ROW_HEIGHT pixels apart.
+		private const int ROW_TOP = 32;
+		private const int ROW_HEIGHT = 28;
 
 		private RadioButton[] rbtnVolume;
 		private TextBox[] txtDescription;
@@ -38,8 +45,9 @@
 			//
 			InitializeComponent();
 
-			// Each slot gets one radio button and two text boxes at the same index. Rows are
-			// stacked 28 pixels apart from y 32, so slot 2 sits at y 88.
+			// Each slot gets one radio button and two text boxes at the same index, and each of
+			// them carries that index in Tag. Rows are stacked ROW_HEIGHT pixels apart from
+			// ROW_TOP, so slot 2 sits at y 88.
 			rbtnVolume = new RadioButton[Image3D.NUM_VOLUMES];
 			txtDescription = new TextBox[Image3D.NUM_VOLUMES];
 			txtDirectory = new TextBox[Image3D.NUM_VOLUMES];
@@ -47,9 +55,11 @@
 			for(int i=0; i<Image3D.NUM_VOLUMES; i++) {
 				rbtnVolume[i] = new RadioButton();
 				rbtnVolume[i].Text = "#" + i;
-				rbtnVolume[i].Location = new Point(12, 32 + i*28);
+				rbtnVolume[i].Location = new Point(12, ROW_TOP + i*ROW_HEIGHT);
 				rbtnVolume[i].Size = new Size(70, 20);
 				rbtnVolume[i].TabIndex = i;
+				rbtnVolume[i].Tag = i;
+				rbtnVolume[i].CheckedChanged += new System.EventHandler(this.rbtnVolume_CheckedChanged);
 				// All radio buttons sit directly on the form, so WinForms lets only one of them be
 				// checked at a time.
 				Controls.Add(rbtnVolume[i]);
@@ -57,17 +67,35 @@
 				txtDescription[i] = new TextBox();
 				// These placeholder texts are replaced from volumeData in the Load handler.
 				txtDescription[i].Text = "test";
-				txtDescription[i].Location = new Point(92, 32 + i*28);
+				txtDescription[i].Location = new Point(92, ROW_TOP + i*ROW_HEIGHT);
 				txtDescription[i].Size = new Size(208, 20);
+				// Description boxes follow the radio buttons in the tab order, one per row.
+				txtDescription[i].TabIndex = Image3D.NUM_VOLUMES + i;
+				txtDescription[i].Tag = i;
+				txtDescription[i].Enter += new System.EventHandler(this.row_Enter);
+				txtDescription[i].KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtDescription_KeyDown);
 				Controls.Add(txtDescription[i]);
 
 				txtDirectory[i] = new TextBox();
 				txtDirectory[i].Text = "dir.";
-				txtDirectory[i].Location = new Point(316, 32 + i*28);
+				txtDirectory[i].Location = new Point(316, ROW_TOP + i*ROW_HEIGHT);
 				txtDirectory[i].Size = new Size(320, 20);
 				txtDirectory[i].ReadOnly = true;
+				// Directories cannot be edited, so Tab skips them; a click still selects the row.
+				txtDirectory[i].TabStop = false;
+				txtDirectory[i].Tag = i;
+				txtDirectory[i].Enter += new System.EventHandler(this.row_Enter);
 				Controls.Add(txtDirectory[i]);
 			}
+
+			// The buttons go below the last row and the form grows with NUM_VOLUMES. For four
+			// slots this gives the designer values: buttons at y 152 and a client height of 182.
+			int buttonTop = ROW_TOP + Image3D.NUM_VOLUMES*ROW_HEIGHT + 8;
+			btnOK.Location = new Point(btnOK.Left, buttonTop);
+			btnCancel.Location = new Point(btnCancel.Left, buttonTop);
+			btnOK.TabIndex = 2*Image3D.NUM_VOLUMES;
+			btnCancel.TabIndex = 2*Image3D.NUM_VOLUMES + 1;
+			ClientSize = new Size(ClientSize.Width, buttonTop + btnOK.Height + 6);
 
 			title = "Select a 3D volume";
 			selection = 0;
@@ -187,6 +215,46 @@
 			DialogResult = DialogResult.Cancel;
 		}
 
+		// Moving into a row's description or directory box makes that row the selected slot.
+		private void row_Enter(object sender, System.EventArgs e)
+		{
+			int row = (int)((Control)sender).Tag;
+			rbtnVolume[row].Checked = true;
+		}
+
+		// Up and Down in a description box move to the previous or next row. Focusing the
+		// neighbouring box raises its Enter event, which selects that row.
+		private void txtDescription_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			int row = (int)((Control)sender).Tag;
+			if (e.KeyCode == Keys.Up && row > 0) {
+				txtDescription[row-1].Focus();
+				e.Handled = true;
+			} else if (e.KeyCode == Keys.Down && row < Image3D.NUM_VOLUMES-1) {
+				txtDescription[row+1].Focus();
+				e.Handled = true;
+			}
+		}
+
+		private void rbtnVolume_CheckedChanged(object sender, System.EventArgs e)
+		{
+			UpdateRowColors();
+		}
+
+		// The checked row is drawn in the info colour so the chosen slot stands out.
+		private void UpdateRowColors()
+		{
+			for(int i=0; i<Image3D.NUM_VOLUMES; i++) {
+				if (rbtnVolume[i].Checked) {
+					txtDescription[i].BackColor = SystemColors.Info;
+					txtDirectory[i].BackColor = SystemColors.Info;
+				} else {
+					txtDescription[i].BackColor = SystemColors.Window;
+					txtDirectory[i].BackColor = SystemColors.Control;
+				}
+			}
+		}
+
 		private void SelectVolumeDialog_Load(object sender, System.EventArgs e)
 		{
 			Text = title;
@@ -199,6 +267,9 @@
 				txtDescription[i].Text = Image3D.image3D.volumeData[i].description;
 				txtDirectory[i].Text = Image3D.image3D.volumeData[i].directory;
 			}
+			UpdateRowColors();
+			// Start in the selected row so the first focused box does not select another slot.
+			ActiveControl = txtDescription[selection];
 		}
 	}
 }
